The "new emails" notice in the email grid fires in cases where no email has arrived. If the last matching email disappears, for example after deletion in another session, the timer still tells the user there are new emails. It does the same when the newest email stays the same and only its state changes.

After the newest email is removed, the cached record is never updated, so a later arrival with an earlier time than the removed one goes unreported.

The notice should appear only for a genuinely new email. Its baseline should follow what the database currently holds.

The timer tick reads the newest record matching the grid's where clause and compares it with the record cached in session. If SameEmailRecords says the two are equal, nothing happens. Otherwise the else branch handles one case: both records and both JobTimes are present and the new JobTime is earlier. In that case it returns without a message and without touching the cache. Every other difference makes the new record the baseline and shows the "new emails" warning with a refresh link.

That rule is too coarse. The existing comment even admits that the message path is reached when newRecord is null while a record was cached. This happens when the last email under the current filter has gone, perhaps deleted or resubmitted in another session or by another moderator. The user is then told there are new emails when there are in fact fewer. Nothing arrived.

A second false positive comes from SameEmailRecords itself. It compares seven fields, including EMLAction and SCL. If the newest email is moderated elsewhere and its action changes, the EmailID is the same but the records differ. The JobTime is the same as well, so the "earlier" guard does not apply. The user sees "new emails" for a mail they already saw.

The third problem is quieter. When the newest email is removed and a slightly older one becomes the newest, the early return leaves the cache pointing at the removed record. Take an example: the cache holds A at 10:05, A is deleted, and B at 10:03 is now newest. Each tick sees B at 10:03 against A at 10:05 and stays silent, which is correct so far. Now suppose C arrives with a JobTime of 10:04, which can happen because JobTime is a processing time and not necessarily the arrival order. The tick compares 10:04 with 10:05, takes the early return again, and C is never announced. The baseline keeps describing a row that no longer exists.

What the message should mean is "a different email has become the newest, and it is not older than the one we last knew about". Every other difference is a change in the database that the baseline should simply follow without bothering the user. So I want the tick to split into three outcomes. Identical records do nothing. A genuinely new record updates the baseline and shows the message. Any other change updates the baseline silently.

I put the decision in a small private predicate next to SameEmailRecords. It takes the fetched record and the cached one, and it is only consulted after SameEmailRecords has said they differ. If the fetched record is null, nothing matches any more, so it is not new. If the cached record is null, anything that now matches is new; this keeps today's behaviour for the first email arriving into an empty view. If the EmailIDs are equal, the same email is still the newest, so it is not new whatever else changed. If both JobTimes have values, the email counts as new when its time is not earlier than the cached one. Equal times with different IDs therefore still show the message, just as today, since the old code only suppressed strictly earlier times. If either JobTime is missing, the order cannot be judged and the change is reported, which again matches the current behaviour for null times.

I also considered changing SameEmailRecords so that it compares only EmailID and keeps the state-change case out of the message path. That would fix one symptom. But the baseline would then keep a stale copy of a row whose action changed, the null case would still be wrong, and the deletion case would still leave the cache stuck. Another option is to leave the early return and just add a null check before the message. That also leaves the baseline stuck after a deletion, which is exactly what hides C in the example. Moving the baseline in every non-identical case is what makes later comparisons meaningful, and that move belongs in the tick, not in the comparer.

I read LastEmailRecord once into a local at the start of the tick. The property goes through session each time, and the three-way decision should look at one consistent cached value.

Now the earlier examples under the new lines. The cache holds A at 10:05 and the fetch returns null. Today this shows the warning and caches null. After the fix it caches null silently. If a new email D then arrives, the cache is null, D is new, and the message appears, as it should.

In the deletion example, the tick seeing B at 10:03 now moves the baseline to B. When C at 10:04 appears, it has a different ID and is not earlier than 10:03, so the warning is shown and the baseline becomes C.

If the cache holds A and the fetch returns A with a different EMLAction, today's code warns. The new code caches the updated A silently. The grid row is stale until the next bind, but the "new emails" text is no longer misused.

Some comments need to change. The class header says a refresh link is offered "when a newer one appears". It should say more precisely that the link is offered only for a different, not older email, and that other changes move the cache silently. The LastEmailRecord summary names only CacheLastEmail's role, so I add that the timer also moves the record on any change it sees. The tick comments that describe the early return keeping the cached record, and the message path being reached on a null record, become false and are replaced. The UserMessage_Click summary still holds, because the baseline is already current when the message shows, so it needs no change.

The callers are unaffected. Emails.aspx.cs only holds the control, and the ascx class derives from it without overriding the timer. No protected or public member changes. The session key and the shape of the stored record stay the same. The warning text, link text and link still come from the same resources and from GetFilter.

A test should pin down the predicate's five decisive cases. A null fetch is not new. A null cache is new. The same EmailID with changed fields is not new. A different ID is new only when its JobTime is equal to or later than the cached one. A missing time on either side counts as new. At the tick level, a test should check that the baseline equals the fetched record after every non-identical tick. It should also replay the A, B, C sequence and confirm that the warning appears exactly once, on C.

@@ -5,8 +5,9 @@
  * the record's permissions, action and SCL. A filter control and a quarantine/accepted drop-down
  * both shape the where clause. GetFilter echoes them into outgoing links so the view survives
  * navigation. A timer compares the newest matching record with one cached in session by
- * CacheLastEmail and offers a refresh link when a newer one appears; the filter and list-changing
- * handlers recache before they rebind.
+ * CacheLastEmail and offers a refresh link only when a different email, not older than the cached
+ * one, has become the newest. Deletions and state changes move the cached record silently; the
+ * filter and list-changing handlers recache before they rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         /// <summary>
         /// Holds the newest record matching the current where clause in session, so the timer's
         /// comparison survives postbacks. A read returns null when there is no session or nothing
-        /// has been cached yet. Without session state a write is dropped.
+        /// has been cached yet. Without session state a write is dropped. Besides CacheLastEmail,
+        /// the timer moves it to the newest record on every change it sees, whether or not it tells
+        /// the user.
         /// </summary>
         private EmailRecord LastEmailRecord
         {
@@ -777,51 +780,41 @@
                 throw new Exception("Session State is not supported.");
             }
     
-           // The newest record is read with the same where clause the grid uses, so emails hidden
-           // by the filter never trigger the message.
-           EmailRecord newRecord = new IMFConnection(ConnectionString, CommandTimeout).GetLastEmailData(UserID,GetWhereClause() );
-
-           // SameEmailRecords compares field by field, so a freshly read copy of the cached row
-           // counts as unchanged.
-           if (SameEmailRecords(newRecord,LastEmailRecord))
-           {
-               return;
-           }
-           else
-           {
-               //Do NOT Show the message when:
-               //newRecord time is lower (something has been deleted)
-
-               if (newRecord != null && LastEmailRecord != null)
-               {
-                   // A newest record with an earlier JobTime means the previous newest was
-                   // removed. In that case the message is suppressed and the cached record is left
-                   // as it is; for example, cached 10:05 and new 10:03 stays silent. If either
-                   // JobTime is null this check is skipped and the message shows.
-                   if (newRecord.JobTime != null && LastEmailRecord.JobTime != null)
-                   {
-                       if (newRecord.JobTime < LastEmailRecord.JobTime)
-                       {
-                           //DO NOT SHOW THE MESSAGE
-                           return;
-                       }
-                   }
-               }
-
-			   // This point is also reached when no matching record remains, that is when
-			   // newRecord is null while one was cached.
-			   log.DebugFormat("New e-mail record detected: {0}", newRecord);
-
-               // The new record becomes the baseline so the message is raised once per change, not
-               // on every tick.
-               LastEmailRecord = newRecord;
-
-               UserMessage.SetWarning(GetLocalStringResource("msg.NewEmails").ToString());
-               UserMessage.LinkText = GetLocalStringResource("msg.Refresh").ToString();
-               // The refresh link reloads default.aspx with the current filter so the user lands
-               // on the same view.
-               UserMessage.Link = "default.aspx?" + GetFilter();
-           }
+            // The newest record is read with the same where clause the grid uses, so emails hidden
+            // by the filter never trigger the message.
+            EmailRecord newRecord = new IMFConnection(ConnectionString, CommandTimeout).GetLastEmailData(UserID, GetWhereClause());
+            EmailRecord lastRecord = LastEmailRecord;
+
+            // SameEmailRecords compares field by field, so a freshly read copy of the cached row
+            // counts as unchanged.
+            if (SameEmailRecords(newRecord, lastRecord))
+            {
+                return;
+            }
+
+            if (!IsNewerEmailRecord(newRecord, lastRecord))
+            {
+                // The newest record changed without a new email arriving: the cached one was
+                // removed, nothing matches any more, or the same email changed its state. The
+                // baseline follows the database so later arrivals are judged against what is
+                // really the newest now; for example, cached 10:05 and new 10:03 stays silent and
+                // 10:03 becomes the baseline.
+                log.DebugFormat("E-mail record changed without a new e-mail: {0}", newRecord);
+                LastEmailRecord = newRecord;
+                return;
+            }
+
+            log.DebugFormat("New e-mail record detected: {0}", newRecord);
+
+            // The new record becomes the baseline so the message is raised once per change, not
+            // on every tick.
+            LastEmailRecord = newRecord;
+
+            UserMessage.SetWarning(GetLocalStringResource("msg.NewEmails").ToString());
+            UserMessage.LinkText = GetLocalStringResource("msg.Refresh").ToString();
+            // The refresh link reloads default.aspx with the current filter so the user lands
+            // on the same view.
+            UserMessage.Link = "default.aspx?" + GetFilter();
         }
 
         /// <summary>
@@ -863,6 +856,43 @@
         }
 
         /// <summary>
+        /// Decides whether newRecord, already known to differ from the cached lastRecord, stands for
+        /// an email that arrived since the baseline was taken. A missing newRecord, the same email
+        /// in a changed state, or a different email with an earlier JobTime is not new. When either
+        /// JobTime is missing the order cannot be told and the record counts as new.
+        /// </summary>
+        private bool IsNewerEmailRecord(EmailRecord newRecord, EmailRecord lastRecord)
+        {
+            // Nothing matches the where clause any more: emails went away, none arrived.
+            if (newRecord == null)
+            {
+                return false;
+            }
+
+            // Nothing was cached, so any matching record is new.
+            if (lastRecord == null)
+            {
+                return true;
+            }
+
+            // The same email is still the newest; only its state changed, for example after it
+            // was moderated in another session.
+            if (newRecord.EmailID == lastRecord.EmailID)
+            {
+                return false;
+            }
+
+            // A different email with an earlier JobTime means the previous newest was removed.
+            // Equal times still count as new.
+            if (newRecord.JobTime.HasValue && lastRecord.JobTime.HasValue)
+            {
+                return newRecord.JobTime.Value >= lastRecord.JobTime.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the newest record under the current where clause into session as the timer's
         /// baseline. Callers run it after the filter or the list changes and before BindData.
         /// </summary>
